An object that stands on a conveyor belt, rides a sideways-moving platform or is caught in wind cannot be pushed along properly today. The only ways are to alter its own horizontal speed, which friction wears down, the speed limit cuts off and the hero's animation reads as running, or to move its position by hand for each frame.

Let the surroundings carry such an object sideways at a given speed on top of its own motion, with several sources adding up. The carry should last one update, like stick input. Objects that nothing carries must move exactly as now.

Update has one horizontal quantity, m_speed.X, and it does two jobs: it is the object's own motion, and it is the only thing that moves the position sideways. On each step it is multiplied by m_friction, gets acceleration and gravity, and is clamped between -m_maxSpeedX and m_maxSpeedX; then m_position += m_speed. A push from outside has no place of its own, so it has to be disguised as running.

Take an idle object with friction 0.9 and no horizontal gravity, on a belt that runs 1.5 pixels per step. If the belt sets SpeedX to 1.5 before a frame of two steps, the steps move the object 1.35 and 1.215, so 2.565 pixels instead of 3, and it slides against the belt. SpeedX is left at 1.215 afterwards. HeroSpriteAnimator compares SpeedX with 0.01, so a hero who merely stands there probably plays his running animation.

At full speed it is worse. With a limit of 3, acceleration 60, input 1 and speed 3, a step computes 3*0.9 + 1 = 3.7 and clamps to 3. If the belt first adds 1.5, the step computes 4.5*0.9 + 1 = 5.05 and still clamps to 3. Running with the belt is then no faster than running on solid ground, because the clamp swallows the push entirely.

So I give the carry its own field, m_carrySpeedX, and add it to m_position.X right after the object's own speed. It never enters the friction or clamp expression and never shows up in SpeedX. The idle object now moves exactly 3 pixels over the two steps with SpeedX still 0, and the runner moves 6 + 3 = 9 pixels with SpeedX still 3. Raising m_maxSpeedX while on a belt would be the other option, but friction would still eat the push, and the object would keep the extra speed for a while after stepping off.

The unit is pixels per step, the same as the speeds, so the addition belongs inside the loop. A platform that moves 1.5 pixels per step then keeps its rider in place whether a frame makes one step or two. Adding it once after the loop would make the carry depend on the frame rate.

For its lifetime I follow the stick input: it is fed before an Update and cleared at the end of it. The source then needs no leaving event, since an object that steps off is simply not fed again. The inactive branch has to clear it as well, just as it clears the input there; otherwise pushes fed while IsActive is false would pile up and be released as one jump when the object becomes active. Feeding adds to the stored value instead of replacing it, so a belt and wind in the same frame sum up, and opposite pushes cancel. The price is that each source must feed once per Update, which the doc comment has to say.

I keep it horizontal. Vertical speed is rebuilt from m_unclampedSpeedY on each step and capped, and a lift is tied up with landing and down contacts, which is a separate question. A carry into a wall is also left to the collision code; whether that pushes an object out fast enough against a strong belt still has to be checked in the game. Existing callers such as HeroBase, which feed only HandleEntry, leave the carry at 0, so the extra addition changes nothing for them.

Tests should pin the idle case (3 pixels over two steps, SpeedX 0) and the runner at the limit (9 pixels, SpeedX 3). They should also check that feeds of 1.5 and -0.5 move an idle object 1 pixel per step, that a second Update without a new feed carries nothing, and that a feed during an inactive Update is gone once the object is active again. The opening comment and the remark about input lasting for one Update both have to mention the carry too, or they would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Integrates a gravity-driven position in fixed steps of 1/60 s. HandleEntry stores stick input
  * for one frame. Update turns that input into horizontal acceleration, applies friction, gravity
- * and the speed limits on each step, and moves the position by the speed. It then clears the
- * input, so input must be fed again before every Update. The repulse methods cancel speed and
+ * and the speed limits on each step, and moves the position by the speed plus any horizontal
+ * carry from the surroundings, such as a moving platform. It then clears the input and the
+ * carry, so both must be fed again before every Update. The repulse methods cancel speed and
  * nudge the position one pixel away from a contact, and vertical speed is tracked both capped and
  * uncapped.
  */
@@ -54,6 +55,12 @@
         protected float m_inputX;
 
         protected float m_inputY;
+
+        /// <summary>
+        /// Sum of the horizontal pushes fed for the next Update, in pixels per step. Kept apart
+        /// from m_speed so that friction and the speed limit do not touch it.
+        /// </summary>
+        protected float m_carrySpeedX;
 
         public GravityPositionUpdater(Vector2 a_position, Vector2 a_speed, float a_maxSpeedX, Vector2 a_gravity, float a_friction, float a_maxFallSpeed, float a_acceleration)
         {
@@ -117,6 +124,25 @@
             get { return m_unclampedSpeedY; }
         }
 
+        /// <summary>
+        /// Horizontal carry waiting for the next Update, in pixels per step; SpeedX does not
+        /// include it.
+        /// </summary>
+        public float CarrySpeedX
+        {
+            get { return m_carrySpeedX; }
+        }
+
+        /// <summary>
+        /// Lets a belt, a moving platform or wind carry the object during the next Update, on top
+        /// of its own speed. Positive values carry to the right. Several sources add up, so each
+        /// one must call this once per Update for as long as it acts on the object.
+        /// </summary>
+        public void AddCarrySpeedX(float a_carrySpeedX)
+        {
+            m_carrySpeedX += a_carrySpeedX;
+        }
+
         public Vector2 GetPosition()
         {
             return m_position;
@@ -139,6 +165,8 @@
             {
                 m_inputX = 0f;
                 m_inputY = 0f;
+                // Dropped like the input, so pushes do not pile up while the object is inactive.
+                m_carrySpeedX = 0f;
                 return false;
             }
             // Speeds are pixels per step of 1/60 s: a frame of the 30 fps game makes two steps.
@@ -160,11 +188,14 @@
                 // The position then moves by the capped speed, in pixels per step.
                 m_speed.Y = Math.Min(m_unclampedSpeedY, m_maxFallSpeed);
                 m_position += m_speed;
-            }
-            // Input lasts for one Update only; without a new HandleEntry, the next frame has no
-            // acceleration.
+                // The carry comes on top, so an object at its speed limit still gains from it.
+                m_position.X += m_carrySpeedX;
+            }
+            // Input and carry last for one Update only; without a new HandleEntry or
+            // AddCarrySpeedX, the next frame has no acceleration and no carry.
             m_inputX = 0f;
             m_inputY = 0f;
+            m_carrySpeedX = 0f;
             return true;
         }
 
